Several checks in the on-foot tests read values from the show and prefs output with substring matching, so they pass on values that only begin with the expected text. "timeScale 0" passes when the game runs at 0.5. "ThisAllBuy1 = 1" passes on 10. "PrisentArmor = 92.5" passes on 92.55. Weapon names and the no-ammo message are matched the same way. The tests should be able to read a single named value out of that text and compare it exactly, with tests that pin down how such a value is read.

The tests talk to the game through Play.Do and get plain text back. For fields they can reach by dotted path they use Play.Get and Assert.Equal, and those checks are exact. For anything that only appears in the output of "show" or "prefs" they fall back to Assert.Contains on the whole text. That is where the looseness lives. Assert.Contains("timeScale 0", briefing) is true for a line reading "timeScale 0.5" or "timeScale 0.25". Assert.Contains("timeScale 1", shown) is true for "timeScale 1.5". So the briefing test cannot tell a paused game from a slowed one, which is the one thing it sets out to prove.

The prefs checks have the same shape. In RentedWeaponSetsTheStats, "ThisAllBuy1 = 1" is found inside "ThisAllBuy1 = 10". In the armour theory, the expected text is built as "PrisentArmor = " plus armour formatted with the invariant culture. For the 92.5 row that text is found inside "PrisentArmor = 92.55", and for the 85 row inside "PrisentArmor = 85.9". The armour row is meant to show the loss halving exactly with each durability step, so a value that is off in the second decimal should fail. Today it passes.

The show checks on weapon name and message line are weaker still. "NameWeapon: AK-47" passes for any weapon whose name starts with AK-47. "TextMassinger: No Ammo..!" passes whatever follows the message on that line.

What I want is a way to read one value out of that text. The show output uses "Name: value" lines, as the existing strings "NameWeapon: AK-47", "TextMassinger: No Ammo..!" and "AllTextMessageOfTheGeneral[1]: ..." show. The prefs output uses "Key = value" lines, and timeScale is printed as "timeScale " followed by the number. The common core is to find the line that starts with a given prefix and take the rest of that line. I am writing that as ValueAfter(text, prefix), with two thin wrappers. Shown(text, name) appends ": ". Pref(key) runs "prefs" itself and appends " = ". Shown takes the text rather than running "show" because the briefing test captures the show text once and checks several things in it.

I considered the obvious alternative of tightening each Contains by adding a newline to the expected string, such as "timeScale 0\n". It breaks on the last line of the output, where there is no newline. It also depends on whether lines end in "\r\n". It does nothing about a longer key sitting before a shorter one. Splitting into lines and matching on a prefix handles all of that in one place. A regular expression per check would also work, but it would put escaping concerns into every test for keys like "AllTextMessageOfTheGeneral[1]".

Matching has to be a prefix match at the start of the line, not a search anywhere in it. Otherwise a prefix like "ThisAllBuy1 = " could still land in the middle of some other line. I trim leading white space before matching so that indented output still reads. I use an ordinal StartsWith so the comparison does not depend on culture. The same comma-decimal concern already guides the invariant formatting in FireFor. Splitting is done on '\n', the same way the Grenades test already splits the log, and the value is trimmed so a trailing "\r" or space does not leak into the comparison.

When two lines carry the same prefix, I take the first. Failing on duplicates would be stricter, but I do not know that the show output never repeats a key, and a spurious failure there would only muddy the tests. When no line carries the prefix, the helper fails the test through Assert.True with a message naming the prefix. Returning null would make Assert.Equal report a confusing null-versus-value difference, or make float.Parse throw an argument error.

The call sites change as follows. In the briefing test, timeScale is read with ValueAfter and compared to "0" and then "1". The general's message line is read with Shown and checked with Assert.StartsWith. The message text in the test ends mid-sentence, so exact equality would guess at the remainder, while StartsWith still pins it to the value of that key rather than anywhere in the output. The weapon name in both the soldier test and the rental test becomes an exact Assert.Equal on the NameWeapon value. The no-ammo line becomes an exact equality on TextMassinger. The rental prefs become Assert.Equal("1", Pref("ThisAllBuy1")) and Assert.Equal("0", Pref("ThisAllBuy5")).

For armour I parse the saved value with the invariant culture and compare it as a float against the row's armour. Comparing strings exactly would make the test depend on how the game happens to format the float. A numeric comparison keeps the intent and drops that dependence. The comment there spoke of making 92.5 match the prefs text, so it has to be rewritten to say the saved text is parsed as a number.

Two examples under the old and new lines. If the prefs text holds "PrisentArmor = 92.55" for the durability-1 row, the current Contains passes, because "PrisentArmor = 92.5" is a prefix of it. The new line parses 92.55, compares it with 92.5 and fails. If the briefing prints "timeScale 0.5", the current check passes. The new one reads "0.5", compares it with "0" and fails. On correct output, "timeScale 0" and "PrisentArmor = 92.5", both old and new checks pass, so nothing that works today starts failing.

Nothing loosens. Every replaced Contains is implied by the new check on output shaped as these lines already assume. An exact value after the key implies the key-plus-value substring, and a StartsWith on the line value implies the old substring. The DoesNotContain("ManyKill:") check and the briefing Contains checks on target and price stay as they are. The price text is probably a continuation line of the ManyKill value rather than a keyed line of its own, so a per-line read would not fit it.

The helper is now something the other tests lean on, so it deserves tests of its own. They run without a scene, because ValueAfter only works on strings. A theory pins four behaviours. "timeScale 0.5" reads as "0.5". A "ThisAllBuy10 = 1" line is skipped when asking for "ThisAllBuy1 = ", so "10" is read from the following line. An indented line with "\r\n" endings still reads "AK-47". With two TextMassinger lines the first one wins. A separate fact pins that a missing prefix fails rather than returning something.

Finally, the file's opening comment says the tests scan the show and prefs text. That is no longer the whole story, so I am extending it to say that single values in that text are read as the rest of their line, with the timeScale case as the example. No names that other code relies on change. The new helpers are private statics of the test class, and FireFor, EmptyMagazine and the existing test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-foot levels through the Play helper. Each test starts a scene with a prepared
  * saved game and feeds commands such as presses, clicks, mouse axes and timed runs. It then reads
- * fields by dotted path, or scans the text returned by the show and prefs commands. FireFor and
- * EmptyMagazine build firing on Play.Do so that each burst ends with the fire button released.
+ * fields by dotted path, or scans the text returned by the show and prefs commands. Single values
+ * in that text are read as the rest of their line through ValueAfter, Shown and Pref, so a check
+ * on "timeScale 0" cannot pass on "timeScale 0.5". FireFor and EmptyMagazine build firing on
+ * Play.Do so that each burst ends with the fire button released.
  * Values come back as strings: booleans read "True" or "False", and Play.Number turns numeric
  * fields into floats for range checks.
  */
@@ -39,6 +41,47 @@
     }
 
     /// <summary>
+    /// Reads one value out of the text returned by show or prefs: the rest of the first line that
+    /// starts with the prefix, with surrounding spaces trimmed. Fails when no line starts with it.
+    /// </summary>
+    static string ValueAfter(string text, string prefix)
+    {
+        // Lines are matched from their start and read to their end, so "ThisAllBuy1 = 1" no longer
+        // passes for "ThisAllBuy1 = 10". Leading spaces are ignored so indented output still reads.
+        string line = text.Split('\n')
+            .Select(line => line.TrimStart())
+            .FirstOrDefault(line => line.StartsWith(prefix, System.StringComparison.Ordinal));
+        Assert.True(line != null, "No line starts with \"" + prefix + "\".");
+        return line.Substring(prefix.Length).Trim();
+    }
+
+    // A field in the show text, written there as "Name: value".
+    static string Shown(string text, string name) => ValueAfter(text, name + ": ");
+
+    // A saved preference in the prefs text, written there as "Key = value".
+    static string Pref(string key) => ValueAfter(Play.Do("prefs"), key + " = ");
+
+    /// <summary>
+    /// The reader takes the rest of the whole line, so a value that only begins with the expected
+    /// text reads as itself, and a longer name that only begins with the one asked is skipped.
+    /// </summary>
+    [Theory]
+    [InlineData("timeScale 0.5", "timeScale ", "0.5")]
+    [InlineData("ThisAllBuy10 = 1\nThisAllBuy1 = 10", "ThisAllBuy1 = ", "10")]
+    [InlineData("show\r\n  NameWeapon: AK-47  \r\n", "NameWeapon: ", "AK-47")]
+    [InlineData("TextMassinger: No Ammo..!\nTextMassinger: Reload", "TextMassinger: ", "No Ammo..!")]
+    public void ValueAfterReadsTheWholeLine(string text, string prefix, string value)
+    {
+        Assert.Equal(value, ValueAfter(text, prefix));
+    }
+
+    [Fact]
+    public void ValueAfterFailsWhenNoLineHasThePrefix()
+    {
+        Assert.ThrowsAny<System.Exception>(() => ValueAfter("timeScale 1\nNameWeapon: AK-47", "TextMassinger: "));
+    }
+
+    /// <summary>
     /// Level 1 saved and build index 1 loaded.
     /// </summary>
     [Fact]
@@ -49,7 +92,7 @@
         string briefing = Play.Do("show");
         // After two seconds the briefing holds time at timeScale 0 and shows the kill target and
         // the price per kill.
-        Assert.Contains("timeScale 0", briefing);
+        Assert.Equal("0", ValueAfter(briefing, "timeScale "));
         Assert.Contains("ManyKill: • Kill <color=red> 4 </color> Terrorist .", briefing);
         Assert.Contains("50.EGP </color> For Each Terrorist You kill .", briefing);
         // The mode-1 player object is slot 1 of AllObj_SellectPlayer, and slots 0 and 12 stay off.
@@ -61,9 +104,9 @@
         // message.
         Play.Do("click MainStop.HideMassageTarget", "run 1");
         string shown = Play.Do("show");
-        Assert.Contains("timeScale 1", shown);
+        Assert.Equal("1", ValueAfter(shown, "timeScale "));
         Assert.DoesNotContain("ManyKill:", shown);
-        Assert.Contains("AllTextMessageOfTheGeneral[1]: we got some information since few 3 vehicles", shown);
+        Assert.StartsWith("we got some information since few 3 vehicles", Shown(shown, "AllTextMessageOfTheGeneral[1]"));
     }
 
     /// <summary>
@@ -124,7 +167,7 @@
         Assert.Equal(0.8f, Look.Vec("Player.Control_Player.RotateSllowHead.position").y, 2);
         Play.Do("click Player.SdantUpOrSit false", "axis Mouse Y 1", "run 1", "axis Mouse Y 0", "run 0.5");
         Assert.Equal(1.2f, Look.Vec("Player.Control_Player.RotateSllowHead.position").y, 2);
-        Assert.Contains("NameWeapon: AK-47", Play.Do("show"));
+        Assert.Equal("AK-47", Shown(Play.Do("show"), "NameWeapon"));
 
         // Soldiers stand at the pin straight ahead.
         Assert.True(Play.Until(Play.SoldierAtThePin));
@@ -136,8 +179,8 @@
         Assert.True(Play.Number("MainStop.TheScore") >= 1);
 
         EmptyMagazine();
-        // An empty magazine puts "No Ammo..!" on the message line.
-        Assert.Contains("TextMassinger: No Ammo..!", Play.Do("show"));
+        // An empty magazine puts "No Ammo..!" on the message line, and nothing else on it.
+        Assert.Equal("No Ammo..!", Shown(Play.Do("show"), "TextMassinger"));
         // A reload takes about three seconds. After 3.1 s the magazine holds 30 and the spares
         // drop from 4 to 3.
         Play.Do("click Player.ReloadGun", "run 3.1");
@@ -151,12 +194,13 @@
         // Ownership is saved with ThisAllBuy1 cleared and ThisAllBuy5 set, so the level starts
         // with the M4A1: damage 35 and the grenade-launcher button shown.
         Play.Level(1, 1, 1, () => { PlayerPrefs.SetInt("ThisAllBuy1", 0); PlayerPrefs.SetInt("ThisAllBuy5", 1); });
-        Assert.Contains("NameWeapon: M4A1", Play.Do("show"));
+        Assert.Equal("M4A1", Shown(Play.Do("show"), "NameWeapon"));
         Assert.Equal("35", Play.Get("Player.DataThisWapean.DamgeHealthEnemy"));
         Assert.Equal("True", Play.Get("Player.WP.ButtonShootGranada.activeSelf"));
-        // The rental lasts one level: the AK is saved back as the weapon owned.
-        Assert.Contains("ThisAllBuy1 = 1", Play.Do("prefs"));
-        Assert.Contains("ThisAllBuy5 = 0", Play.Do("prefs"));
+        // The rental lasts one level: the AK is saved back as the weapon owned. The saved values
+        // are compared whole, so a count such as 10 cannot pass for 1.
+        Assert.Equal("1", Pref("ThisAllBuy1"));
+        Assert.Equal("0", Pref("ThisAllBuy5"));
     }
 
     [Fact]
@@ -279,9 +323,9 @@
         // each durability step: 15, 7.5, 3.75, giving 100 − 15 = 85, 92.5 and 96.25.
         Assert.Equal(armour, Play.Number("Player.HealthPlayer.PresintArmor"));
         Assert.Equal("100", Play.Get("Player.HealthPlayer.PresintHealth"));
-        // The new armour is written back to PrisentArmor. The expected value uses the invariant
-        // culture so that 92.5 matches the prefs text.
-        Assert.Contains("PrisentArmor = " + armour.ToString(System.Globalization.CultureInfo.InvariantCulture), Play.Do("prefs"));
+        // The new armour is written back to PrisentArmor. The saved text is parsed with the
+        // invariant culture and compared as a number, so 92.55 no longer passes for 92.5.
+        Assert.Equal(armour, float.Parse(Pref("PrisentArmor"), System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [Fact]
